When a battle turn reaches a state it cannot play, the game stops with a bare index or null error that says nothing about the cause. This happens when a character is to roll with no die left in the tray, or when an enemy attack has no attacking monster or nobody standing to hit. The failure should say which character, level and room are involved, so that faulty monster or level data can be found.

RollNextDice takes the index of the next die and uses it at once to read Gamedice[index].dicetype. The documentation speaks only of a one ending the turn and is silent on a tray with nothing left to roll. In that case the index is negative, so the array read fails with an IndexOutOfRangeException that names neither the character nor its dice. The likely cause is a data mistake, such as a monster whose slots are all locked or empty, and the present message gives no path back to it.

The enemy side of SetUpAttackInfo has the same weakness twice. The loop over monsters sets attacker only when one of them has Attacking set, and nothing checks that it found one, so a null goes on into the rest of the method and probably fails later, away from the cause. Further down, targets[0] is read without asking whether the list holds anyone. A multi-target attack adds only party members with health above 0, so if all of them are down the list is empty and the read raises an ArgumentOutOfRangeException about an index.

I want these states to keep failing, but with an InvalidOperationException that describes the battle. Quietly passing the turn is the other choice. It would hide the bad data and would mean picking a round state that the rest of the round logic has to accept without a roll having happened. Since all three cases already break the turn, a clear exception changes no battle that works today. The roll and the empty-target case both need to name a character, so one small helper builds that text, giving a hero by its herotype and anything else by its TemplateCharacterArrayIndexID, with level and room.

Take a monster with index 12 in level 3, room 2, whose only two slots are InactiveDice_LockedForever. Today the index is -1 and the read of Gamedice[-1] throws the bare range error. With the check, the message reads "Monster 12 (level 3, room 2) has no die left to roll; its tray holds: InactiveDice_LockedForever, InactiveDice_LockedForever." If the same monster makes a multi-target attack with every party member at 0 health, targets[0] on the empty list gives way to a message that it attacks but no party member is standing. When there is a die to roll, an attacker and a target, none of the checks fires and the same statements run in the same order.

The attacker check has to come before the targets are gathered, because the later message names the attacker and would itself fail on a null. Tests should pin the exception type and the character, level and room in the text for the tray and empty-target cases, and the level, room and monster count when no monster is attacking. One ordinary roll and one ordinary enemy attack should also go through unchanged. It still has to be checked that nothing elsewhere catches the old exception types, though that is probably not the case.

@@ -679,14 +679,28 @@
 		}
 
 		/// <summary>
+		/// The character as an error message names it: a hero by its type, any other by its index
+		/// in the monster table, with the level and room of the battle.
+		/// </summary>
+		string NameForError(SmartObject character)
+		{
+			string name = character is Hero ? "Hero " + ((Hero)character).herotype : "Monster " + character.TemplateCharacterArrayIndexID;
+			return name + " (level " + ActiveLevel + ", room " + CurrentRoom + ")";
+		}
+
+		/// <summary>
 		/// Rolls the next die of the tray for the active character and counts it. A one on a die
 		/// that can roll one ends the turn (PlayerRoundOverFromRollingOne or AIRoundOverSetUp).
-		/// Returns false when it did so.
+		/// Returns false when it did so. Throws when the tray holds no die left to roll.
 		/// </summary>
 		bool RollNextDice()
 		{
 			int index = NextDiceToRoll();
 			SmartObject roller = ActiveDiceRoller;
+			if (index < 0)
+			{
+				throw new InvalidOperationException(NameForError(roller) + " has no die left to roll; its tray holds: " + string.Join(", ", Gamedice.Select(d => d.dicetype)) + ".");
+			}
 			DiceType dicetype = Gamedice[index].dicetype;
 
 			int Low, High;
@@ -1071,6 +1085,10 @@
 						attacker = monsters[m];
 					}
 				}
+				if (attacker == null)
+				{
+					throw new InvalidOperationException("The enemies are to attack (level " + ActiveLevel + ", room " + CurrentRoom + "), but none of the " + monsters.Length + " monsters is attacking.");
+				}
 				if (MultiTargetDiceAttack || MultiTargetDicePoison)
 				{
 					foreach (SmartObject member in PartyMembers(hero))
@@ -1084,6 +1102,10 @@
 				else
 				{
 					targets.Add(CameraControllerForGame.GetCharacterSelectedForAttackTarget(hero));
+				}
+				if (targets.Count == 0)
+				{
+					throw new InvalidOperationException(NameForError(attacker) + " attacks, but no party member is standing.");
 				}
 				ItemEffectsCalculator.SetDefenderEnemyElement(targets[0]);
 				CurrentAttackValue = ItemEffectsCalculator.ConvertAttackPointsToValueWithItems(CurrentAttackValue);
